The device selection page lists every machine type in the same way, including models that have no hardware setup. The user finds out only by choosing one, pressing the add button and getting the "not supported" alert.

The drop-down should show next to each unsupported model that it has no hardware setup, so the user knows before choosing. What the list shows and what the add button does must always agree. Every model that opens a download page today must still open the same one, and choosing an unsupported model must still give the same alert.

The page fills DropDownList1 with the distinct MachineType values from mst_machineType1, and each item uses that column for both its text and its value. Nothing in the binding knows whether a model has a hardware setup page. A model that opens a download page and a model that leads nowhere therefore look exactly alike until the user presses the add button.

That knowledge does exist, but only inside Btnadd_Click. It is spelled out as two if-chains of comparisons against DropDownList1.Text: the first covers the plain and AMF names, the second the HF names. Each matching branch redirects on the spot, and only a name that misses everything reaches the final else and its alert. The answer comes out as a side effect of a click, so the code that builds the list has no way to ask the question.

The cause is therefore the shape of the handler more than the binding. To mark the list I need something that takes a model name and says which page belongs to it, or that there is none, without redirecting. Once that exists, the click handler should use it too. If the list had its own copy of the names, the two would drift apart the first time somebody added a model to one and forgot the other.

I keep the names as two string arrays, one per target page, with the plain, AMF and HF families as groups inside each. That follows how the chains already think: every branch ends in either Download52.aspx or DownloadPro2k.aspx, and the split into several branches per page has no effect of its own. A dictionary from name to page would work as well, but it would repeat the page name on each of the ninety-seven entries or need code to build it. A linear search through two short arrays is cheap enough for a page load.

The lookup, GetSetupPage, returns the page name or null. It uses Array.IndexOf, which for strings relies on ordinary string equality, so matching stays exact and case-sensitive just as the == comparisons are. I am not loosening the match to ignore case or spaces, tempting as that is with both "Pro 1900" and "PRO 1500" among the names. That would change which models are supported, and this work is only about showing the support that already exists.

Order is the one thing the chains could hide. If a name stood in both a Download52.aspx branch and a DownloadPro2k.aspx branch, the earlier branch would win. I compare the lists with that in mind, and no name is in both groups, so checking one array before the other cannot alter a result. Close pairs such as "RS70 Old" and "RS70 New", or "AMF 20" and "AMF 28", do go to different pages, so they need care when the names move.

For the list itself, I run over the items straight after DataBind and append a short note to the text of each model for which the lookup returns null. The value is left alone. This matters because the Text property of a DropDownList returns the selected item's value, not its label, so Btnadd_Click keeps receiving the raw machine type name even when the label has grown. The comment above the query says that text and value are both the column, which stops being true for marked items, so it has to be reworded.

There are other ways to show the same thing. Leaving unsupported models out of the list would be tidy, but a user looking for a particular device would then wonder whether it is missing from the system altogether. Setting Enabled to false on a ListItem has the same effect, because the control does not render such items. A disabled attribute on the option would block the choice, but attributes on list items do not survive a postback through view state, and the existing alert would become unreachable. A note in the label says what the user needs and takes nothing away.

Take "T60". Today it appears as "T60", and the first branch of the first chain sends it to Download52.aspx. With the lookup it is found in the Download52 array, so its label stays "T60" and the add button still goes to Download52.aspx. "HF PRO 2 K" misses the whole first chain today and matches the last HF branch, which goes to DownloadPro2k.aspx. It now comes from the second array, with the same target and an unmarked label.

Now take a type that neither chain names, say "X9". Today its label is just "X9", and pressing add falls through both chains to the final else. With the change its label reads "X9 (no hardware setup)" while its value is still "X9". If the user picks it anyway, GetSetupPage returns null and the handler takes the same else branch as before, so the alert still appears. The label warns but does not prevent.

The marks also have to survive that alert, since the user stays on the page afterwards. The list is filled on the first request, and the items, including their changed texts, come back from view state on the postback. The list depends on that already, because without it there would be no selection to read in the handler. Marking happens only right after the binding, so a label cannot collect the note twice.

A NULL or empty MachineType row would bind to an item with an empty value. It has no setup page and gets the alert today, so it receives the note like any other unsupported entry, and the label becomes just the note. That seems acceptable to me: the entry is as useless as before, only more honest. If the markup keeps a fixed first entry by appending the bound items, that entry would be marked as well. It probably does not, since plain binding clears the list first, but it still has to be checked.

In the handler both chains collapse into one lookup and one redirect, with the final else left as it is. The old summary traces names through two chains, so it needs rewriting to describe the lookup, and the header comment should say that unsupported types are marked. The AMF split described in an inline comment now shows in the array groups. A new model then means one more string in the right array, and the list and the button both follow from it.

A test should pin the mapping first: each of the ninety-seven names must give the page that its branch gives now, and an unknown name must give none. A case variant such as "t60" should also give none, to hold the exact matching in place. Then, with a bound list holding one supported and one unknown type, only the unknown one should carry the note, and both values should equal the stored names. Last, selecting the marked item and pressing add should still produce the alert rather than a redirect.

@@ -3,8 +3,9 @@
  * that model. On the first request the page checks right 101 and sets the layout class of the
  * userlist12 container from Database.menutype. It also sets the title, redirects users with no
  * session user id to Default.aspx and fills DropDownList1 with the machine types from
- * mst_machineType1. The add button maps the selected model to Download52.aspx or
- * DownloadPro2k.aspx, or shows an alert that hardware setup is not supported.
+ * mst_machineType1, marking those that have no hardware setup page. The add button maps the
+ * selected model to Download52.aspx or DownloadPro2k.aspx, or shows an alert that hardware setup
+ * is not supported.
  */
 using System;
 using System.Data;
@@ -19,6 +20,37 @@
 
     public partial class DeviceselectionD : System.Web.UI.Page
     {
+        // Models whose hardware setup is on Download52.aspx. The names must equal the MachineType
+        // values exactly, including case and spaces. A model belongs in one of the two lists only.
+        private static readonly string[] Download52Models =
+        {
+            // Plain models
+            "S04 Controler(T)", "S02 Controler(T)", "T60", "C101W", "C121", "T61N", "RS10 Old",
+            "RS70 Old", "T52", "T16", "T28-Old", "T62", "T61", "RS20 Old",
+            "PRO 1400", "PRO 1400T", "T52 F(Wifi)", "T52F +(Wifi)", "RS 9", "RS 20 New(Wifi)",
+            "T401F+ (Wifi)", "PRO 1100", "PRO 1700", "PRO 1800", "T401F +", "T401F (New)",
+            "RS20+", "C101(NRT) WIFI", "T61 F", "T71F", "Pro1100+",
+            // AMF models
+            "AMF 20", "AMF 70", "AMF 30", "AMF 23", "AMF T52F+", "AMF T52F", "AMF 800", "AMF 22",
+            "AMF 40", "AMF 50", "AMF 1400T", "AMF 1800", "AMF 1001", "AMF 1100", "AMF 1400",
+            "AMF 1700",
+            // HF models
+            "S04 Controler(HF)", "S02 Controler(HF)", "HF60", "C101HF", "HF121", "HF61N",
+            "HF10 Old", "HF70 Old", "HF52", "HF16", "HF28-Old", "HF62", "HF61", "HF20 Old",
+            "HF PRO 1400", "HF PRO 1400T", "HF52 F(Wifi)", "HF52F +(Wifi)", "HF 9",
+            "HF 20 New(Wifi)", "HF401F+ (Wifi)", "HF PRO 1100", "HF PRO 1700", "HF PRO 1800",
+            "HF401F +", "HF401F (New)", "HF20+", "HF101(NRT) WIFI", "HF61 F", "HF71F",
+            "HF Pro1100+"
+        };
+
+        // Models whose hardware setup is on DownloadPro2k.aspx (Hardware Setup 2k).
+        private static readonly string[] DownloadPro2kModels =
+        {
+            "Pro 1900T", "Pro 1900", "PRO 1001", "RS70 New", "T28 New", "PRO 1500", "PRO 2 K",
+            "AMF 28", "AMF 2K", "AMF 1900T", "AMF 1500", "AMF 1900",
+            "HF Pro 1900T", "HF Pro 1900", "HF PRO 1001", "HF70 New", "HF28 New", "HF PRO 1500",
+            "HF PRO 2 K"
+        };
         
         /// <summary>
         /// Profile property.
@@ -66,16 +98,33 @@
                     return;
                 }
 
-                // Each item's text and value are both the MachineType column, so
-                // DropDownList1.Text in Btnadd_Click compares against the raw machine type names.
+                // Each item is bound with the MachineType column as both text and value. Marking
+                // changes only the text, and DropDownList1.Text returns the selected value, so
+                // Btnadd_Click still looks up the raw machine type names.
                 // DISTINCT keeps each name only once in the list.
                 DataTable dt1 = Database.ExecuteTextDataTable(System.Web.HttpContext.Current.Session["con"].ToString(), "select distinct MachineType from mst_machineType1");
                 DropDownList1.DataSource = dt1;
                 DropDownList1.DataTextField = "MachineType";
                 DropDownList1.DataValueField = "MachineType";
                 DropDownList1.DataBind();
-            }
-        }
+                MarkUnsupportedModels();
+            }
+        }
+        /// <summary>
+        /// Adds a note to the text of each listed model that has no hardware setup page. The item
+        /// values stay the raw machine type names.
+        /// </summary>
+        private void MarkUnsupportedModels()
+        {
+            foreach (ListItem item in DropDownList1.Items)
+            {
+                if (GetSetupPage(item.Value) == null)
+                {
+                    item.Text = item.Text + " (no hardware setup)";
+                }
+            }
+        }
+
          /// <summary>
          /// Reads the user's Mst_user row and looks for right 101 in the comma-separated per
          /// column, sending the user to welcome.aspx when it is missing. A number is checked only
@@ -121,6 +170,22 @@
             }
             }
 
+        /// <summary>
+        /// Returns the hardware setup download page for a model, or null when the model has none.
+        /// </summary>
+        private static string GetSetupPage(string model)
+        {
+            if (Array.IndexOf(Download52Models, model) >= 0)
+            {
+                return "Download52.aspx";
+            }
+            if (Array.IndexOf(DownloadPro2kModels, model) >= 0)
+            {
+                return "DownloadPro2k.aspx";
+            }
+            return null;
+        }
+
         protected void BtnDel_Click(object sender, EventArgs e)
         {
 
@@ -132,69 +197,16 @@
                 Response.Redirect("Welcome.aspx");
         }
         /// <summary>
-        /// Two separate if-chains test the selected model: the first covers the plain and AMF
-        /// names, the second the HF names. Response.Redirect(url) ends the response, so a match in
-        /// the first chain never reaches the second chain or its closing else. Traced: "T60" goes
-        /// to Download52.aspx in the first chain. "HF60" misses the first chain and goes to
-        /// Download52.aspx in the second. "PRO 2 K" goes to DownloadPro2k.aspx. A name in neither
-        /// list falls to the final else and gets the alert.
+        /// Sends the user to the setup page of the selected model. "T60" and "HF60" go to
+        /// Download52.aspx and "PRO 2 K" goes to DownloadPro2k.aspx. A model without a setup page,
+        /// which is also marked in the list, gets the alert.
         /// </summary>
         protected void Btnadd_Click(object sender, EventArgs e)
         {
-            if (DropDownList1.Text == "S04 Controler(T)" || DropDownList1.Text == "S02 Controler(T)" || DropDownList1.Text == "T60" || DropDownList1.Text == "C101W" || DropDownList1.Text == "C121" || DropDownList1.Text == "T61N" || DropDownList1.Text == "RS10 Old" || DropDownList1.Text == "RS70 Old" || DropDownList1.Text == "T52" || DropDownList1.Text == "T16" || DropDownList1.Text == "T28-Old" || DropDownList1.Text == "T62" || DropDownList1.Text == "T61" || DropDownList1.Text == "RS20 Old")
-            {
-
-                Response.Redirect("Download52.aspx");
-            }
-            else if (DropDownList1.Text == "PRO 1400" || DropDownList1.Text == "PRO 1400T" || DropDownList1.Text == "T52 F(Wifi)" || DropDownList1.Text == "T52F +(Wifi)" || DropDownList1.Text == "RS 9" || DropDownList1.Text == "RS 20 New(Wifi)" || DropDownList1.Text == "T401F+ (Wifi)" || DropDownList1.Text == "PRO 1100" || DropDownList1.Text == "PRO 1700" || DropDownList1.Text == "PRO 1800" || DropDownList1.Text == "T401F +" || DropDownList1.Text == "T401F (New)" || DropDownList1.Text == "RS20+" || DropDownList1.Text == "C101(NRT) WIFI" || DropDownList1.Text == "T61 F" || DropDownList1.Text == "T71F" || DropDownList1.Text == "Pro1100+")
-            {
-
-                Response.Redirect("Download52.aspx");
-            }
-            // Hardware Setup 2k
-            else if (DropDownList1.Text == "Pro 1900T" || DropDownList1.Text == "Pro 1900" || DropDownList1.Text == "PRO 1001" || DropDownList1.Text == "RS70 New" || DropDownList1.Text == "T28 New" || DropDownList1.Text == "PRO 1500" || DropDownList1.Text == "PRO 2 K")
-            {
-                Response.Redirect("DownloadPro2k.aspx");
-            }
-
-            else if (DropDownList1.Text == "AMF 20" || DropDownList1.Text == "AMF 70")
-            {
-
-                // AMF models are split the same way as the plain ones. AMF 20, AMF 70 and the
-                // longer AMF list go to Download52.aspx, while AMF 28, AMF 2K, AMF 1500 and the
-                // AMF 1900 variants go to DownloadPro2k.aspx.
-                Response.Redirect("Download52.aspx");
-            }
-            else if (DropDownList1.Text == "AMF 30" || DropDownList1.Text == "AMF 23" || DropDownList1.Text == "AMF T52F+" || DropDownList1.Text == "AMF T52F" || DropDownList1.Text == "AMF 800" || DropDownList1.Text == "AMF 22" || DropDownList1.Text == "AMF 40" || DropDownList1.Text == "AMF 50" || DropDownList1.Text == "AMF 1400T" || DropDownList1.Text == "AMF 1800" || DropDownList1.Text == "AMF 1001" || DropDownList1.Text == "AMF 1100" || DropDownList1.Text == "AMF 1400" || DropDownList1.Text == "AMF 1700")
-            {
-
-                Response.Redirect("Download52.aspx");
-            }
-
-            else if (DropDownList1.Text == "AMF 28" || DropDownList1.Text == "AMF 2K" || DropDownList1.Text == "AMF 1900T" || DropDownList1.Text == "AMF 1500" || DropDownList1.Text == "AMF 1900")
-            {
-                Response.Redirect("DownloadPro2k.aspx");
-            }
-
-            // This plain if starts a new chain, so only the HF names below decide whether the
-            // final else alert runs. The chain is reached only when the first chain found no
-            // match.
-            if (DropDownList1.Text == "S04 Controler(HF)" || DropDownList1.Text == "S02 Controler(HF)" || DropDownList1.Text == "HF60" || DropDownList1.Text == "C101HF" || DropDownList1.Text == "HF121" || DropDownList1.Text == "HF61N" || DropDownList1.Text == "HF10 Old" || DropDownList1.Text == "HF70 Old" || DropDownList1.Text == "HF52" || DropDownList1.Text == "HF16" || DropDownList1.Text == "HF28-Old" || DropDownList1.Text == "HF62" || DropDownList1.Text == "HF61" || DropDownList1.Text == "HF20 Old")
-            {
-
-                Response.Redirect("Download52.aspx");
-            }
-            else if (DropDownList1.Text == "HF PRO 1400" || DropDownList1.Text == "HF PRO 1400T" || DropDownList1.Text == "HF52 F(Wifi)" || DropDownList1.Text == "HF52F +(Wifi)" || DropDownList1.Text == "HF 9" || DropDownList1.Text == "HF 20 New(Wifi)" || DropDownList1.Text == "HF401F+ (Wifi)" || DropDownList1.Text == "HF PRO 1100" || DropDownList1.Text == "HF PRO 1700" || DropDownList1.Text == "HF PRO 1800" || DropDownList1.Text == "HF401F +" || DropDownList1.Text == "HF401F (New)" || DropDownList1.Text == "HF20+" || DropDownList1.Text == "HF101(NRT) WIFI" || DropDownList1.Text == "HF61 F" || DropDownList1.Text == "HF71F" || DropDownList1.Text == "HF Pro1100+")
-            {
-
-                Response.Redirect("Download52.aspx");
-            }
-            // Hardware Setup 2k
-            else if (DropDownList1.Text == "HF Pro 1900T" || DropDownList1.Text == "HF Pro 1900" || DropDownList1.Text == "HF PRO 1001" || DropDownList1.Text == "HF70 New" || DropDownList1.Text == "HF28 New" || DropDownList1.Text == "HF PRO 1500" || DropDownList1.Text == "HF PRO 2 K")
-            {
-                // HF models in the 2k group use DownloadPro2k.aspx, matching their non-HF
-                // counterparts above.
-                Response.Redirect("DownloadPro2k.aspx");
+            string setupPage = GetSetupPage(DropDownList1.Text);
+            if (setupPage != null)
+            {
+                Response.Redirect(setupPage);
             }
             else
             {
